When this skill lands, every active enemy gets its hit sound and hit effect in the same frame. With several enemies alive, the sounds pile up and the strike reads as one flash, not as a series of blows. Let the code that attaches this animation choose a pause between the hits, so that they land on one enemy after another. The skill's action and the damage motions should wait until the last hit has landed. Anyone who chooses no pause must keep today's timing and order exactly.

Today the hit phase of this animation is a plain call to SkillDamageEffect, followed at once by the skill's Action and then SkillDamageAnimation. SkillDamageEffect walks EnemiesGroupManager.Instance.entities and plays one sound and spawns one effect for each active enemy. Nothing in that loop can wait, because the method returns void. So three active enemies mean three hit sounds, se3 or se4, started in the same frame, and the player sees and hears a single burst.

The pause has to be optional. SkillBase attaches this class with AddComponent and sets up nothing there about hit timing, so the default must give what it gives now. A public float that starts at 0 suits this: whoever adds the component can assign it right afterwards. The value is read only once the coroutine reaches the hit phase, which comes after the cut-in and the waits, so an assignment made just after attaching is in time.

I keep SkillDamageEffect as it is from the outside. It is a public override, so other code probably calls it or overrides it further, and turning it into a coroutine would break that. The waiting version becomes a separate coroutine, and the choice of sound and effect for one enemy moves into a helper that both paths use. The rule that buff_type 0 under formula 13001 gets se4 and eff4, and everything else se3 and eff3, then lives in one place and cannot drift between the two ways of playing hits.

With the interval at 0 I call SkillDamageEffect directly and do not send that case through the new coroutine. A nested coroutine that has nothing to wait for could still change when the outer one resumes, depending on how Unity schedules it, and a plain call avoids that question. The same branch catches a negative value, which simply behaves like 0.

The order of the phases matters more than it looks. The hit effect reads buff_type before Action runs, and Action may well change it. If I interleaved Action or the damage motions with the hits, later enemies could be judged on a different state from earlier ones. So all the hits come first, then Action once, then SkillDamageAnimation, just as now. The cost is that the damage motions still start together after the last hit, which I accept for a small option.

Waiting inside the loop brings a risk that the present code does not have: the enemy group may change between two hits, and changing a collection during a foreach throws. I therefore gather the active enemies into a list before the first wait. Each one is checked again when its turn comes, so an enemy deactivated in the meantime gets no effect. I assume enemies are switched off and not destroyed in the middle of a skill, as the activeSelf test suggests; that still has to be checked. The pause comes only between hits, so a lone enemy is struck without delay and the last hit adds no idle time.

Take three active enemies with buff_type 1. At present all three get se3 and eff3 in one frame and Action follows in that frame; an interval of 0 gives the same. With an interval of 0.2 the hits land at about 0, 0.2 and 0.4 s, and Action comes after the third. The comment above the death check puts its start at about 3.7 s after the cut-in opens, and in this example it moves to about 4.1 s, so that comment has to mention the interval, as does the summary at the top.

A test should pin down that the default plays every hit in one frame before Action. With a positive interval and three active enemies, it should see two pauses and Action only after the third hit. Further cases worth covering are an inactive enemy in the middle of the group, which must cause neither an effect nor a pause, and an enemy switched off during the sequence, which must be skipped.

@@ -2,13 +2,18 @@
  * Plays an attack on the enemy group as one coroutine: an awaited cut-in, the caster's motion with
  * se1 and eff1, then after 0.5 s a background shake with se2 and eff2 at the enemy group centre.
  * After another 0.5 s come per-enemy hit effects, the skill's Action and damage motions, in that
- * order. It then waits endTime and runs EnemyDied, which ends the skill and may start the next
- * wave.
+ * order. With hitEffectInterval above 0 the hit effects land on one enemy after another, and Action
+ * follows the last of them. It then waits endTime and runs EnemyDied, which ends the skill and may
+ * start the next wave.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillAnim105 : SkillAnim104 {
+
+    // Seconds between the hit effects of two enemies; at 0 they all play in the same frame.
+    public float hitEffectInterval = 0f;
 
     protected override IEnumerator Animation() {
         yield return StartCoroutine("CutInAnimation");
@@ -26,30 +31,59 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        SkillDamageEffect();
+        if (hitEffectInterval > 0f) {
+            yield return StartCoroutine("DamageEffectSequence");
+        }
+        else {
+            SkillDamageEffect();
+        }
         _skillBase.Action();
         SkillDamageAnimation();
 
         yield return new WaitForSeconds(endTime);
 
         // With the default endTime of 0.5 this death check starts about 3.7 s after the cut-in
-        // opens (2 + 0.2 + 0.5 + 0.5 + 0.5), after Action so VerifDie sees the state Action left.
+        // opens (2 + 0.2 + 0.5 + 0.5 + 0.5), plus one hitEffectInterval per active enemy after the
+        // first. It comes after Action so VerifDie sees the state Action left.
         yield return StartCoroutine("EnemyDied");
     }
 
     public override void SkillDamageEffect() {
         foreach (EntityBase entity in EnemiesGroupManager.Instance.entities) {
             if (entity.gameObject.activeSelf) {
-                // An active enemy with buff_type 0 under formula 13001 gets se4 and eff4; any
-                // other case gets se3 and eff3, one sound per active enemy.
-                if (entity.buff_type == 0 && _skillBase.skillData.id_formula == 13001) {
-                    Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se4);
-                    Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff4, entity.transform.position);
-                }
-                else {
-                    Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se3);
-                    Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff3, entity.transform.position);
-                }
+                PlayHitEffect(entity);
+            }
+        }
+    }
+
+    private void PlayHitEffect(EntityBase entity) {
+        // An active enemy with buff_type 0 under formula 13001 gets se4 and eff4; any
+        // other case gets se3 and eff3, one sound per active enemy.
+        if (entity.buff_type == 0 && _skillBase.skillData.id_formula == 13001) {
+            Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se4);
+            Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff4, entity.transform.position);
+        }
+        else {
+            Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se3);
+            Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff3, entity.transform.position);
+        }
+    }
+
+    protected IEnumerator DamageEffectSequence() {
+        // Collected before the first wait, since the group may change while the sequence runs.
+        List<EntityBase> targets = new List<EntityBase>();
+        foreach (EntityBase entity in EnemiesGroupManager.Instance.entities) {
+            if (entity.gameObject.activeSelf) {
+                targets.Add(entity);
+            }
+        }
+
+        for (int i = 0; i < targets.Count; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(hitEffectInterval);
+            }
+            if (targets[i].gameObject.activeSelf) {
+                PlayHitEffect(targets[i]);
             }
         }
     }
